The report wrapper always hands the printed report to the external report manager program; the host has no way to ask for the report engine's own viewer instead. Run already receives an exec code from the host, but ignores it, and its documentation still says it is unused. I would like that code to choose how the report is shown. A value of 1 should open it in the engine's own viewer. A value of 0, or any value not recognised, should keep printing through the report manager as today, so existing hosts are unaffected. The choice should show up in the diagnostic trace.

Today Run ends its work with a single call, repEngine.Print(true), and the comment above it says this runs the report without the engine's own report viewer, using the report manager executable instead. The boolean passed to Print is fixed, so every host call ends the same way, whatever the host wanted. The engine clearly supports the other path, because the argument exists and the comment speaks of an own report viewer. The wrapper just never reaches it.

Run's signature already carries a way for the host to say what it wants. The iComponentExecCode parameter is documented as not used in this version, but able to execute different methods in the same external component. That is the natural channel for this option. It needs no new host callback, and it leaves the eight string procedures read by getInformationFromTordeDor untouched.

I considered a ninth CallOmnisStrProc call that would ask the host for a viewer preference. I am not taking it. Every existing host would have to implement a new procedure. getInformationFromTordeDor wraps any callback failure in an exception, so a host without that procedure would make every report fail. The exec code is already passed on each call and costs nothing to read. The string settings keep their current meaning and order.

The mapping I want is small. I add two public integer constants to the class, ExecCodeReportManager with value 0 and ExecCodeOwnViewer with value 1, next to the repEngine field. Public constants let a test refer to the codes by name. They do not change the interface the host uses, because the host still passes a plain int. A private helper, useReportManagerFor, turns the exec code into the boolean that Print expects. It returns false only for ExecCodeOwnViewer and true for everything else. Run calls it right after getInformationFromTordeDor and passes the result to Print.

Unknown codes need care. A strict mapping would throw for anything other than 0 or 1. That would break any host that happens to pass some other value today, since such a call currently prints normally. So unknown codes fall back to the report manager. The helper writes a trace line that names the code and says it is unknown, so a misconfigured host can be spotted in the log without breaking its printing. A recognised code also gets a trace line that states which path was chosen. All of these lines use the "OmnisReportProxyWrapper.Run" source label that Run's existing trace already uses.

Here is one example. The host calls Run(0). Today this prints through the report manager, and afterwards it still calls Print(true), with one extra trace line saying the report manager was chosen. Now the host calls Run(1). Today that also ends in Print(true), because the argument is ignored. Afterwards it ends in Print(false) and should open the engine's own viewer. A call such as Run(7) goes to Print(true) before and after. The only difference is a trace line saying exec code 7 is unknown and the report manager is used.

Run(1) is the one visible behaviour change for callers, and the task asks for exactly that. The shown caller builds the component through the IOmnisClrComponentObject interface with no arguments. It still compiles, and it gets the same behaviour for any exec code other than 1.

The mapping runs after getInformationFromTordeDor, not before. The comment on that call says it must come first. Keeping it first also keeps the retrieval traces together at the top of the log, followed by the viewer choice. The helper needs m_objOmnisDiagnostics, just as getInformationFromTordeDor does, so it adds no new requirement beyond the existing rule that ComponentInit runs before Run. The exception handling around Print does not change. If Print(false) throws, the catch block rethrows to the host, as it does for Print(true).

Several comments become wrong or incomplete and have to be fixed. The param comment on Run must describe the two codes and the fallback instead of saying the parameter is unused. The comment above the Print call must describe both values of its argument instead of only the report-manager path. The class header says Run prints, which stays true. I add a sentence there so that someone reading only the header learns that the exec code picks the viewer. The trace text after Print, "ReportProxy processing finished.", stays word for word, because people may search logs for it.

What Print(false) does inside the engine is probably to open the engine's own viewer and show the report there. I am relying on the existing comment's wording for that, and it still has to be checked against the report engine. The wrapper treats the flag only as a pass-through and makes no further assumption about it. Whether Print(false) blocks until the viewer closes is also probably engine-specific. The GC.KeepAlive calls after the trace keep the component and the engine reachable until Print returns in either mode.

A test should pin down the two constant values, because the host side hardcodes them as plain numbers: ExecCodeReportManager is 0 and ExecCodeOwnViewer is 1. It should also pin the mapping itself: 1 gives false, while 0, a negative value and a large value give true. Run creates a concrete ReportEngine, so an end-to-end test that checks which argument Print received is awkward without the engine. The mapping is the part worth checking, and a fake outgoing wrapper that records trace calls can confirm the unknown-code message.

This stays within the file's own job of turning host input into a report engine call. No setting, procedure name or stored format changes. ComponentInit and ReleaseResources are not touched. The language selection and the report settings assignments keep their current order and values.

@@ -5,6 +5,8 @@
  * string-procedure callbacks. It picks the engine language from one of them, copies the rest into
  * the engine's list and report settings, and then prints. ReleaseResources drops both host
  * references, so the instance needs a new ComponentInit before further use.
+ * The exec code passed to Run selects how the printed report is shown: 1 opens it in the report
+ * engine's own viewer, while 0 and any other value hand it to the external report manager.
  */
 using System;
 using CalmeVia.CoreSystem.OmnisExternalComponents.Diagnostic;
@@ -41,6 +43,18 @@
 
         // ReportProxy Engine
         private IReportEngine repEngine;
+
+        // Exec codes accepted by Run
+        /// <summary>
+        /// Exec code that prints through the external report manager executable. Codes that are
+        /// not recognised are handled the same way, so hosts passing another value keep printing
+        /// through the report manager.
+        /// </summary>
+        public const int ExecCodeReportManager = 0;
+        /// <summary>
+        /// Exec code that shows the report in the report engine's own viewer.
+        /// </summary>
+        public const int ExecCodeOwnViewer = 1;
 
         #region Methods
 
@@ -87,13 +101,18 @@
         /// <summary>
 		/// Main method of the component
 		/// </summary>
-		/// <param name="iComponentExecCode">Not used in this version, can be used to execute different methods in the same external component</param>
+		/// <param name="iComponentExecCode">Selects how the report is shown: 1 (ExecCodeOwnViewer) uses the
+		/// report engine's own viewer, 0 (ExecCodeReportManager) and any unknown value use the external
+		/// report manager</param>
 		/// <returns></returns>
 		public bool Run(int iComponentExecCode)
         {
             // Must come first: the language and connection fields used below are set by this call,
             // and it throws if any callback fails.
             getInformationFromTordeDor(); //Get info from tordeDor
+
+            // Decided once per run from the exec code; unknown codes keep the report manager.
+            bool useReportManager = useReportManagerFor(iComponentExecCode);
 
             // Only an exact "nl" or "fr" after trimming selects those languages, since the
             // comparison is case-sensitive. Any other value, such as "NL" or an empty string,
@@ -141,8 +160,9 @@
             // Run the report and show the results
             try
             {
-                // Run report without own report viewer (using the reportmanager exe instead)
-                repEngine.Print(true);
+                // true runs the report without own report viewer (using the reportmanager exe
+                // instead), false shows it in the engine's own viewer
+                repEngine.Print(useReportManager);
 
                 // Extra logging purposes 
                 // 2015-07-14: Needed for extra logging to resolve a memory access violation
@@ -164,6 +184,34 @@
         }
 
         //*********************************************************************************************
+        //* Map the exec code from the host to the way the report is shown
+        //*********************************************************************************************
+        private bool useReportManagerFor(int iComponentExecCode)
+        {
+            // Only the own-viewer code switches away from the report manager, so hosts that pass
+            // any other value keep the report manager path.
+            if (iComponentExecCode == ExecCodeOwnViewer)
+            {
+                m_objOmnisDiagnostics.Trace("Exec code " + iComponentExecCode + ": report shown in own viewer",
+                    "OmnisReportProxyWrapper.Run");
+                return false;
+            }
+
+            if (iComponentExecCode == ExecCodeReportManager)
+            {
+                m_objOmnisDiagnostics.Trace("Exec code " + iComponentExecCode + ": report shown through report manager",
+                    "OmnisReportProxyWrapper.Run");
+            }
+            else
+            {
+                m_objOmnisDiagnostics.Trace("Exec code " + iComponentExecCode + " unknown, report shown through report manager",
+                    "OmnisReportProxyWrapper.Run");
+            }
+
+            return true;
+        }
+
+        //*********************************************************************************************
         //* Retrieve the report settings from the host application
         //*********************************************************************************************
         private void getInformationFromTordeDor()
